When a monster on the map is replaced by another object, the cell holds the old view for about five seconds before showing the new content, and nothing reports what happens in that window. An update can be delayed, superseded, discarded on release or disposal, or reach a view that cannot play a death animation, all silently. A stale monster is therefore hard to explain. While working in the editor, we want the console to tell that story per cell: coordinates, object types, elapsed time and reason. Player builds stay silent, and the timing and visuals must not change.

SetContent has two ways to apply new data. One goes straight to SetContentInternal; the other starts the Wait coroutine, which holds the old monster view for two seconds, asks for the death animation, waits three more seconds and only then applies the new content. During those five seconds the map and its data disagree on purpose. That makes this the part of the cell where a bug and the intended behaviour look alike on screen, and today neither leaves any trace.

Several outcomes are hidden there. A newer update cancels the pending one through StopCoroutine, and so do OnDispose and ReleaseView. StartDeath does nothing at all if View is null or if it has no MapViewMarchAnimationComponent, so a badly assembled prefab just stands still for the last three seconds and then disappears. Someone looking at a frozen monster has to set breakpoints to learn which of these happened.

Cancellation is the most interesting event, because the reason lies with the caller and not inside StopCoroutine. I therefore let StopCoroutine take a short reason, and its four call sites each say why they stop: superseded by a newer delayed update, superseded by content applied at once, cell disposed, or view released. It is private, so its signature can change freely. Logging separately at each call site would mean repeating the check for a pending coroutine four times, and those checks would sooner or later drift apart.

There is one trap. Wait never clears _coroutine when it finishes, so the field stays non-null after the content has been applied. At present that only means a later StopCoroutine hands a finished coroutine to the provider, which is probably harmless. With a message in that branch it would become a lie: a release ten minutes later would claim that an update was dropped when it had long been shown. So Wait sets _coroutine to null just before it calls SetContentInternal, and a non-null field then means that a wait really is outstanding.

The drop message has to describe the update being dropped, not the one replacing it. I keep the pending object type and the start time in two fields, and SetContent writes them only after StopCoroutine has run, so the old values are still there when the message is built. For the clock I use Time.time, since WaitForSeconds follows scaled time as well; a real-time clock would show confusing figures whenever the time scale is not one.

Take a monster of kind 7 at (3, 5) and an update to UserCity that takes the delayed branch, followed three seconds later by another UserCity update that takes it too. Under the present lines the console stays empty: the death animation is requested at two seconds, the wait is restarted at three, and the city appears about eight seconds after the first update. With the new lines the console first says that monster 7 is kept and the update to UserCity is delayed, then that the death animation started, then that the update was dropped after 3.0s because it was superseded by newer content. A second round follows, ending with UserCity applied after about 5.0s. The restart, which is otherwise invisible, becomes obvious.

Take next a view named Troll that lacks the animation component. Today StartDeath falls through both conditions and returns. The new else branch gives a warning that the death animation was skipped, with the view's name, so whoever maintains the prefab knows where to look. A null View gets its own warning, because the cause is different. These two are warnings because the player loses an animation; the other messages are plain log entries, since cancelling and restarting are legitimate.

A map holds many cells, so noise and cost matter. I log only around the delayed replacement and leave the immediate path quiet unless it cancels something pending. Both helpers carry Conditional with UNITY_EDITOR, the attribute SetTestFireTime already uses. The compiler then drops the calls along with their arguments outside the editor, so no interpolated text is built in a player. The reasons passed to StopCoroutine are evaluated everywhere, which is why they are constant strings without interpolation.

What the rest of the program relies on stays put. MapViewCellController calls ReleaseView and MapViewMarchController calls StartFight and StopFight; none of those signatures change. The waits remain two and three seconds, and each cancellation still happens at the same point as before. In a player build the only remaining differences are the two small field writes and the cleared handle.

A test should pin down the handle first: let a delayed update finish, release the view, and expect no drop message. It should also release during the wait and expect exactly one message with the pending type and the release reason, and send two delayed updates in a row to check that the first one's type is reported. A view without the animation component should give one warning, and the new content should still arrive afterwards.

@@ -46,12 +46,16 @@
             {
                 // A pending earlier update is cancelled in both branches, so only the latest
                 // mapCell is applied.
-                StopCoroutine();
+                StopCoroutine("superseded by newer content");
+                // Written after StopCoroutine, which reports the previous pending values.
+                _pendingObjectType = mapCell.ObjectType;
+                _pendingSince = Time.time;
+                LogReplacement($"monster {_data.MonsterKindId} kept, update to {_pendingObjectType} delayed");
                 _coroutine = _coroutineProvider.StartCoroutine(Wait(context, mapCell));
             }
             else
             {
-                StopCoroutine();
+                StopCoroutine("superseded by content applied at once");
                 SetContentInternal(context, mapCell);
             }
             return this;
@@ -67,13 +71,21 @@
             yield return new WaitForSeconds(2);
             StartDeath();
             yield return new WaitForSeconds(3);
+            // The wait is over, so a later StopCoroutine must not report this update as dropped.
+            _coroutine = null;
+            LogReplacement($"applying {mapCell.ObjectType} after {Time.time - _pendingSince:F1}s");
             SetContentInternal(context, mapCell);
         }
 
-        private void StopCoroutine()
+        /// <summary>
+        /// Cancels a pending delayed update, if any. The reason is used only for the editor log; pass
+        /// a constant string, because it is evaluated in player builds too.
+        /// </summary>
+        private void StopCoroutine(string reason)
         {
             if (_coroutine != null)
             {
+                LogReplacement($"update to {_pendingObjectType} dropped after {Time.time - _pendingSince:F1}s: {reason}");
                 _coroutineProvider.StopCoroutine(_coroutine);
                 _coroutine = null;
             }
@@ -240,7 +252,7 @@
         {
             // Runs before the base class disposes the view, because these steps need View and the
             // coroutine provider.
-            StopCoroutine();
+            StopCoroutine("cell disposed");
             ClearFireEffect();
             _isFightState = false;
             UpdateComponent();
@@ -263,7 +275,7 @@
         {
             // Stops the fight animation while the view is still held. Only the shield's view is
             // released; the shield cell itself is kept.
-            StopCoroutine();
+            StopCoroutine("view released");
             _isFightState = false;
             UpdateComponent();
             if (_shieldCell != null)
@@ -318,8 +330,31 @@
                 if (performComponent != null)
                 {
                     performComponent.StartDeath();
-                }
-            }
+                    LogReplacement("death animation started");
+                }
+                else
+                {
+                    WarnReplacement($"death animation skipped: view {View.name} has no {nameof(MapViewMarchAnimationComponent)}");
+                }
+            }
+            else
+            {
+                WarnReplacement("death animation skipped: no view");
+            }
+        }
+
+        // Editor-only trace of the delayed monster replacement. Outside the editor the calls and
+        // their arguments are compiled out, so no message text is built.
+        [Conditional("UNITY_EDITOR")]
+        private void LogReplacement(string message)
+        {
+            Debug.Log($"[{nameof(MapViewCell)}] ({Position.x}, {Position.y}) {message}");
+        }
+
+        [Conditional("UNITY_EDITOR")]
+        private void WarnReplacement(string message)
+        {
+            Debug.LogWarning($"[{nameof(MapViewCell)}] ({Position.x}, {Position.y}) {message}");
         }
 
         [Conditional("UNITY_EDITOR")]
@@ -336,6 +371,10 @@
             };
         }
 
+        // Object type and start time (scaled, like WaitForSeconds) of the latest delayed update;
+        // read only by the replacement log.
+        private KingdomCellObjectType _pendingObjectType;
+        private float _pendingSince;
         private bool _isFightState;
         private Point _fightFrom;
         private Point _fightTo;
